When a command is well formed but game code throws while it runs, the driver reports the usage line as if the command had been mistyped. This happens for a null reference inside a script during "frames" or "click", for example. The frames that did run are not printed, and their events carry over into the next command's output. A too-large count for "frames" is not caught at all and ends the program. Bad arguments should still get the usage hint. A failure inside the game should be reported as an error, followed by the state it left behind.

Each command runs inside a try whose catch takes IndexOutOfRangeException, FormatException and NullReferenceException. All three are turned into the usage line with the "(A and B: names of active objects)" hint, followed by continue. The catch is meant for typing mistakes: a missing argument, a number that does not parse, or a name GameObject.Find cannot find. It also wraps Engine.Click, Engine.Frame and Engine.Meet, and those run the game's own scripts. A script that dereferences null or indexes past an array during those calls throws the same exception types. The driver then blames the user's typing, prints no scene, and leaves Engine.happened uncleared, so those events appear under the next command. The cause is that argument checking is done by catching exceptions, and game failures use the same exception types.

Take "frames 5" where a script throws NullReferenceException on the third frame. Today the output is the usage line with the hint and nothing else. Two frames' worth of happenings then appear after whatever is typed next. After the fix the output is "error: NullReferenceException: " plus the message, then the scene, what was drawn, the objects, the sounds and the lines that happened before the failure.

I want the arguments checked up front, before anything runs. A new static Valid takes the split words and checks each command's needs. "click" needs two floats. "frames" needs one int. "collide" and "trigger" need two names of active objects. "move" needs a name GameObject.Find resolves and three floats. Valid returns true for anything else, so the default case still prints the bare usage line, and "prefs" still lists the prefs. When Valid fails, the same usage-plus-hint line prints and the loop continues, so the text for a real mistake does not change. Once the arguments are known to be good, any exception from the try is the game's. The catch can then take Exception, print its type and message, call Print so the partial state and the happenings show, and continue. I skip the load-the-new-scene loop on that path, because running more frames after a failure would probably fail again, outside any catch.

Another option is to keep exception catching and wrap only the parsing lines in their own try. But the parsing is interleaved with the calls inside single-line cases such as Engine.Click(F(w[1]), F(w[2])), and the object lookups are not parsing at all. A check that asks the questions directly is clearer.

The checks have to accept exactly what the calls accept today. IsFloat uses float.TryParse with NumberStyles.Float and AllowThousands under CultureInfo.InvariantCulture, which is what float.Parse with a provider accepts. The "frames" check uses int.TryParse(w[1], out _), the same culture and styles as the int.Parse there. For "collide" and "trigger" I check that a name appears among Engine.Active(), matching what the hint says the names must be. Engine.Meet probably resolves names among the active objects too, but that still has to be checked against it. Extra trailing words stay ignored, as the indexed access ignores them now.

There is a side effect. "frames 99999999999" made int.Parse throw OverflowException, which the catch did not list, so the program ended. int.TryParse returns false for overflow, so that input now gets the usage line. "move Ghost 1 2 3" with no Ghost gave the usage line through a caught NullReferenceException before, and now gets it from the Find check, with the same output. "collide A" gave it through IndexOutOfRangeException and now gets it from the length check.

The header comment says what is printed after each command, so it gets a sentence about the error line. A test should pin four things. A throwing script during "frames" yields the error line and then the scene output. Happenings from before the failure appear in that command's output and not the next. "frames" with an overflowing count yields the usage line and the loop keeps reading. A misspelled object name for "trigger" still yields the usage line with the hint.

@@ -1,5 +1,6 @@
 // Starts the game and plays it from commands on standard input, one a line; after each it prints
-// the scene, what the last frame drew, the objects and sound sources, and what happened.
+// the scene, what the last frame drew, the objects and sound sources, and what happened. A command
+// with bad arguments prints the usage; one that fails inside the game prints the error before all that.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,11 @@
 	if (w.Length == 0) continue;
 	Console.WriteLine("> " + line);
 	string scene = Engine.scene;
+	if (!Valid(w))
+	{
+		Console.WriteLine(usage + " (A and B: names of active objects)");
+		continue;
+	}
 	try
 	{
 		switch (w[0])
@@ -29,9 +35,11 @@
 			default: Console.WriteLine(usage); continue;
 		}
 	}
-	catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException)
+	catch (Exception e)
 	{
-		Console.WriteLine(usage + " (A and B: names of active objects)");
+		// The arguments were checked, so this came from the game; what it did up to then still shows.
+		Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+		Print();
 		continue;
 	}
 	// A scene that a command loaded gets its first frame, so that its screen shows.
@@ -44,6 +52,24 @@
 }
 
 static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+// Checks a command's arguments before it runs, so that a mistake in them is told apart from a failure in the game.
+static bool Valid(string[] w)
+{
+	switch (w[0])
+	{
+		case "click": return w.Length >= 3 && IsFloat(w[1]) && IsFloat(w[2]);
+		case "frames": return w.Length >= 2 && int.TryParse(w[1], out _);
+		case "collide":
+		case "trigger": return w.Length >= 3 && IsActive(w[1]) && IsActive(w[2]);
+		case "move": return w.Length >= 5 && GameObject.Find(w[1]) != null && IsFloat(w[2]) && IsFloat(w[3]) && IsFloat(w[4]);
+		default: return true;
+	}
+}
+
+static bool IsFloat(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+static bool IsActive(string name) => Engine.Active().Any(o => o.name == name);
 
 static void Print()
 {
